The transfer-switch page builds its "no connection" error in two places: the reachability handler and OnAppearing. Each copy sets the same header, text and visibility. Both paths should share one way of showing this error, so they cannot drift apart when its texts change.

Today the offline branch of the `_handler` lambda in the constructor sets three things on `transferSwitchData`. It puts the "ConnectionHeader" resource into ErrorHeader and the "ConnectionText" resource into ErrorText, then sets IsErrorVisible to true. The offline branch of OnAppearing repeats those same three assignments with the same resource keys before it returns early. The two copies are identical only by hand. If someone later adds a field or changes a key in one copy, the page would show a different error depending on whether it went offline while open or was already offline when it appeared.

I plan a small private method on the page, next to RefreshDataOnNetworkChange, that holds the three assignments. Both offline branches will call it. I considered moving this into the view model, but that class serves other pages as well, and the change should stay within this page's own job. I also considered folding RefreshDataOnNetworkChange's "show again" path into the new method. That path re-shows the error with whatever texts are already set and does not reload the resources, so merging them would change behaviour. I leave it alone.

The handler's else branch still compares ErrorHeader against the "ConnectionHeader" resource to decide whether to reload. It keeps working unchanged because the new method writes that same resource into ErrorHeader. The order of the assignments stays the same: header, then text, then visibility. So anything bound to IsErrorVisible still sees the texts already in place when it becomes true. In OnAppearing the early `return` stays after the call, so no message is sent and OpenAsset is not called while offline. The constructor comment about the handler filling in the texts from resources stays accurate.

Two examples. Suppose the page appears while InternetConnectionStatus returns NotReachable. Today it shows ConnectionHeader/ConnectionText and returns, and afterwards it does the same through the helper. Suppose instead the handler receives NotReachable while the page is open. The error appears with the same texts, and a later reachable event still triggers RefreshDataOnNetworkChange because ErrorHeader matches. A test should check that both paths leave identical ErrorHeader, ErrorText and IsErrorVisible values.

@@ -186,9 +186,7 @@
             {
                 if (param.Equals(LormeBex.Helper.Enum.NetworkStatus.NotReachable))
                 {
-                    transferSwitchData.ErrorHeader = LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                    transferSwitchData.ErrorText = LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                    transferSwitchData.IsErrorVisible = true;
+                    ShowConnectionError();
                 }
                 else
                 {
@@ -207,6 +205,16 @@
         }
 
         /// <summary>
+        /// Fills in the connection error texts from resources and shows the error.
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            transferSwitchData.ErrorHeader = LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
+            transferSwitchData.ErrorText = LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
+            transferSwitchData.IsErrorVisible = true;
+        }
+
+        /// <summary>
         /// Hides the error, then checks the connection again rather than trusting the event value.
         /// If it is reachable, the data is fetched again; if not, the error is shown again with its
         /// current text.
@@ -307,9 +315,7 @@
             // through the network handler once the connection returns.
             if (transferSwitchData.DeviceNetwork.InternetConnectionStatus().Equals(LormeBex.Helper.Enum.NetworkStatus.NotReachable))
             {
-                transferSwitchData.ErrorHeader = LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                transferSwitchData.ErrorText = LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                transferSwitchData.IsErrorVisible = true;
+                ShowConnectionError();
                 return;
             }
             else
